When a lobby widget is asked to slide the other way while it is still sliding, or still waiting out its delay, the request is silently lost. Leaving script mode soon after entering it can leave the lobby bars hidden and the script board on screen until something else asks again. The lobby should always settle in the state asked for last. A running slide should finish smoothly, then the latest opposite request should follow, with its delay counted from when it was asked. Asking for the state a resting widget already has must still do nothing.

The weakness sits in the guard at the top of SetTweenVisible. It returns when isVisible already equals the requested state, and it also returns whenever isMoving is true, whatever direction is wanted. The first half is a sensible no-op. The second half throws away a real change of mind, and nothing records that it happened, so the widget ends its slide in a state nobody wants any more.

The window for losing a request is wider than the visible motion. isMoving is set before the tween is built, and the tween carries SetDelay(delay_), so a widget counts as moving for the whole delay plus the duration. With a default duration of 0.5 s and delays of the same order, a widget can refuse requests for a full second, part of which it spends standing still.

Script mode is where this bites. Its summary describes showing as hiding the bars after 0.3 s and bringing the board in after 0.5 s, and hiding as sending the board out after 0.2 s and returning the bars after 0.5 s. Suppose script mode is entered at time 0 and left at 0.4 s. The bars are busy until 0.8 s and the board until 1.0 s. Under the present guard both closing requests hit isMoving and return, so the bars finish hidden and the board finishes shown.

What I want for the same input is this. The bars finish hiding at 0.8 s. Their show request was made at 0.4 s with a 0.5 s delay, so it is due at 0.9 s; 0.1 s of delay is left, and the bars are home at 1.4 s. The board finishes arriving at 1.0 s. Its hide request was due at 0.6 s, which has already passed, so it leaves at once and is gone at 1.5 s. The lobby ends up where the last call asked.

The obvious alternative is to kill the running tween and reverse it. The slide code argues against that: a show first snaps the transform to homePosition plus the gap, and a hide first snaps it to homePosition. Started halfway, either one would make the widget jump. Killing the tween would also skip OnSlideComplete, which is most likely where isMoving is cleared. Letting the slide finish keeps both snaps harmless, because each slide ends exactly where the opposite one begins.

A full queue is the other candidate, and I think it is wrong too. If someone toggles a widget several times within half a second, replaying every toggle would keep it swinging long after the input stopped. Only the final state matters, so one remembered request per widget is enough, and a newer one replaces it. I keep these in a dictionary keyed by the widget, inside the manager, because that state belongs to the scheduling here and not to the widgets themselves.

While a widget moves, isVisible already holds the direction it is heading, since it is assigned together with isMoving. That gives a clean rule. A request for the opposite direction is stored. A request for the same direction means the running slide is already correct, so any stored opposite request is cancelled. Without that second half, hide, show, hide in quick succession would hide the widget and then bring it back, which would be a new fault of my own making.

The delay needs some care. If I stored the raw delay and applied it after the running slide, the script-mode example would bring the bars back 0.5 s after 0.8 s, well behind the request. So I store the moment the slide is due, Time.time plus the delay, and on replay pass on only what remains, never less than zero. The duration is stored as given, so a caller who asks for a shorter slide still gets it. Time.time is scaled time, which matches the tween clock if the tweens run on their usual scaled update; that is probably the case here but worth checking.

For the replay I replace the direct OnComplete callback with a small method that calls the widget's own OnSlideComplete first and then looks for a stored request. The order matters, because the widget has to be at rest before the new slide can start. It goes back through SetTweenVisible so the same rules apply once more. If a widget did not clear isMoving on completion, the request would simply be stored again; there is no loop, and such a widget already refuses everything today.

A request that arrives at a resting widget also clears anything stored for it before the state is compared. Normally nothing is stored by then, but if a widget is reset by other means while its slide never completes, an old request must not surface after a newer one. For the same reason Initialize empties the store before it calls StartScene on the widgets, so a fresh lobby does not inherit a request from the previous one.

Splitting the decision from the motion is the natural shape for this, so the part that actually starts a slide moves into its own private method. The switch on slideType has no reason to go with it. It fills vecGap from gap, and the very next statement overwrites vecGap with gapVector, while symbol and hasPlus are never read in the slide code. Carrying that over would suggest the slide type steers the offset here, which it does not. The positions, easing and order of calls around the tween stay as they are.

Callers will notice the difference only in the case that used to be lost. SetTweenVisible keeps its signature and defaults, and the visit effect that plays on entry still goes through the same path. A call that was ignored because the widget was busy going the other way now takes effect later, so OnSlideStart and OnSlideComplete can run for it where they did not before. Anything that leaned on the loss as a kind of debounce would behave differently; I expect nothing does, but that has to be checked against the lobby flow.

One limit I accept: only the slide waits. Whatever a caller does directly to a widget next to the slide request, such as preparing its content, still happens at once. Holding that back too would mean storing arbitrary actions, which is far more than the lost request calls for. The comments that promise overlapping requests are dropped become false, so the class header and the summaries on SetTweenVisible and ShowSlideShow have to say what now happens, and the script-mode summary should say where its delays count from.

A play-mode test should pin down four cases on a single widget: an opposite request made mid-slide ends in the requested state; one made during the initial delay does too; opposite followed by the original direction ends in the original direction with no extra slide; and a repeated request at rest starts nothing. A fifth should check timing: a request whose delay outlasts the running slide starts when that delay ends, and one whose delay has already run out starts as soon as the slide completes.

@@ -2,8 +2,9 @@
  * Owns the lobby's sliding UI widgets and animates them in and out. Initialize starts every widget
  * and builds the list that ShowSlideShow walks, so it must run before any slide-show call. Other
  * methods combine SetTweenVisible on single widgets with ShowSlideShow for the whole bar set.
- * SetTweenVisible keeps each widget's isVisible and isMoving flags, so repeated or overlapping
- * requests are dropped rather than queued.
+ * SetTweenVisible keeps each widget's isVisible and isMoving flags. A repeated request is dropped.
+ * A request against a slide that is still running is kept, one per widget, and played when that
+ * slide ends, so every widget settles in the state that was asked for last.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +23,31 @@
         /// </summary>
         private List<SlidableUIBase> _list;
         private BasicUserData _bsUser;
+
+        /// <summary>
+        /// A slide asked for while its widget was still moving the other way.
+        /// </summary>
+        private struct PendingSlide
+        {
+            public bool isShow;
+            /// <summary>
+            /// Time.time at which the slide is due, so the delay counts from the request.
+            /// </summary>
+            public float startTime;
+            public float duration;
+
+            public PendingSlide(bool isShow_, float startTime_, float duration_)
+            {
+                isShow = isShow_;
+                startTime = startTime_;
+                duration = duration_;
+            }
+        }
+
+        /// <summary>
+        /// The latest waiting request of each moving widget. A newer one replaces it.
+        /// </summary>
+        private readonly Dictionary<SlidableUIBase, PendingSlide> _pendingSlides = new Dictionary<SlidableUIBase, PendingSlide>();
         #endregion -----------------
 
         #region public var
@@ -50,6 +76,9 @@
         public void Initialize()
         {
             _bsUser = SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData;
+
+            // A request left over from an earlier lobby must not move the fresh widgets.
+            _pendingSlides.Clear();
 
             uiBottomPlayBtn.StartScene();
             uiBottomRoadmapBtn.StartScene();
@@ -168,7 +197,9 @@
         /// When every furniture item of the user's episode is opened, only the letterbox and script
         /// board change, with no delay and the lobby bars left alone. Otherwise the bars move
         /// against the board. Showing hides the bars after 0.3 s and slides the board in after 0.5
-        /// s. Hiding slides the board out after 0.2 s and brings the bars back after 0.5 s.
+        /// s. Hiding slides the board out after 0.2 s and brings the bars back after 0.5 s. The
+        /// delays count from this call, but a bar or board still sliding the other way finishes
+        /// that slide first.
         /// </summary>
         public void SetScriptMode(bool isShow_)
         {
@@ -223,9 +254,10 @@
         /// <summary>
         /// Moves a widget between homePosition and homePosition plus its offset. Showing snaps it
         /// to the offset spot and eases it home with easingOutType. Hiding starts at home and eases
-        /// out with easingInType. The request is dropped when the widget is already in that state
-        /// or still moving. Example: home (0,0,0) and gapVector (0,-200,0) make a show jump to y
-        /// -200 and glide to 0.
+        /// out with easingInType. The request is dropped when the widget is already in that state.
+        /// While the widget moves, a request for the other direction waits until the slide ends,
+        /// and a request for the same direction cancels the waiting one. Example: home (0,0,0) and
+        /// gapVector (0,-200,0) make a show jump to y -200 and glide to 0.
         /// </summary>
         public void SetTweenVisible(bool isShow_, SlidableUIBase targetObj_, float delay_ = 0f, float duration_ = 0.5f)
         {
@@ -234,52 +266,37 @@
             if (targetObj_ == null)
                 return;
 
-            if (targetObj_.isVisible == isShow_ || targetObj_.isMoving == true)
-                return;
-
+            if (targetObj_.isMoving)
+            {
+                // During a slide isVisible already holds the direction the widget is heading.
+                if (targetObj_.isVisible == isShow_)
+                    _pendingSlides.Remove(targetObj_);
+                else
+                    _pendingSlides[targetObj_] = new PendingSlide(isShow_, Time.time + delay_, duration_);
+                return;
+            }
+
+            // The widget rests, so this request is newer than anything still stored for it.
+            _pendingSlides.Remove(targetObj_);
+
+            if (targetObj_.isVisible == isShow_)
+                return;
+
+            StartSlide(isShow_, targetObj_, delay_, duration_);
+        }
+
+        /// <summary>
+        /// Starts the tween of a resting widget. SetTweenVisible decides whether it may start.
+        /// </summary>
+        private void StartSlide(bool isShow_, SlidableUIBase targetObj_, float delay_, float duration_)
+        {
             targetObj_.Show();
             targetObj_.isVisible = isShow_;
-            // Set before the tween starts, so a second request arriving during the slide is
-            // ignored.
+            // Set before the tween starts, so a second request arriving during the delay or the
+            // slide waits for FinishSlide.
             targetObj_.isMoving = true;
 
-            int symbol = isShow_ ? 1 : -1;
-            Vector3 vecGap = Utils.v3Zero;
-            bool hasPlus = false;
-            switch (targetObj_.slideType)
-            {
-                case SlideType.NONE:
-                    {
-                        break;
-                    }
-                case SlideType.UP:
-                    {
-                        vecGap.y += targetObj_.gap;
-                        hasPlus = true;
-                        break;
-                    }
-                case SlideType.DOWN:
-                    {
-                        vecGap.y -= targetObj_.gap;
-                        hasPlus = true;
-                        break;
-                    }
-                case SlideType.RIGHT:
-                    {
-                        vecGap.x += targetObj_.gap;
-                        hasPlus = false;
-                        break;
-                    }
-                case SlideType.LEFT:
-                    {
-                        vecGap.x -= targetObj_.gap;
-                        hasPlus = false;
-                        break;
-                    }
-
-            }
-
-            vecGap = targetObj_.gapVector;
+            Vector3 vecGap = targetObj_.gapVector;
             float time = duration_;
             Vector3 movePos = Utils.v3Zero;
             Ease type = Ease.OutQuart;
@@ -304,7 +321,25 @@
             targetObj_.targetTransform.DOLocalMove(movePos, time)
                 .SetEase(type)
                 .SetDelay(delay_)
-                .OnComplete(targetObj_.OnSlideComplete);
+                .OnComplete(() => FinishSlide(targetObj_));
+        }
+
+        /// <summary>
+        /// Runs the widget's own completion, then plays the request that waited for this slide, if
+        /// there is one, with whatever is left of its delay.
+        /// </summary>
+        private void FinishSlide(SlidableUIBase targetObj_)
+        {
+            targetObj_.OnSlideComplete();
+
+            PendingSlide pending;
+            if (!_pendingSlides.TryGetValue(targetObj_, out pending))
+                return;
+
+            _pendingSlides.Remove(targetObj_);
+
+            float remainDelay = Mathf.Max(0f, pending.startTime - Time.time);
+            SetTweenVisible(pending.isShow, targetObj_, remainDelay, pending.duration);
         }
 
         public void SetInputActive(bool hasEnalbed_)
@@ -315,7 +350,7 @@
 
         /// <summary>
         /// Every listed widget gets the same delay and direction, and each one follows the skip
-        /// rules in SetTweenVisible.
+        /// and wait rules in SetTweenVisible, so a widget that is still moving may join later.
         /// </summary>
         public void ShowSlideShow(bool isShow_, float delay_ = 0f)
         {
